Every player placed outside their own line loses exactly half of their card value on the pre-game statistics, whether a midfielder drops into defence or a striker stands in goal. That makes small tactical shifts cost as much as absurd ones, and the penalty cannot be tuned without changing code. Designers should be able to set, from the inspector, how much value a player keeps when moved to a neighbouring outfield line and, separately, when placed further away. Any swap involving the goal should count as further away. Until someone changes these settings, all displayed values must stay as they are.

The per-row calculation asks one yes/no question about each player: does the card position match the situation? If it does, the full attack or defence value counts. If it does not, the value is multiplied by a literal 0.5f and rounded down. Equipment is looked up separately and added on top. So the penalty has a single strength, fixed in code, and the boolean throws away the information that would allow anything finer, namely how far from home the player is.

The documented situation ranges give four lines: 0 is the goal, 1 to 5 defence, 6 to 20 midfield, 21 to 25 attack. Take a striker with a card value of 15 at situation 3. The positions do not match, so 15 times 0.5 is 7.5 and the player contributes 7 before equipment. A midfielder with the same value at the same situation also contributes 7. One of them is a line away from home and the other is at the opposite end of the pitch, yet the statistics treat them alike.

I want two inspector values, one for a neighbouring line and one for anything further, both starting at 0.5. A single tunable factor would remove the literal but would still not separate the two cases, which is the real gap. A full table of position against line would be more flexible, but it is a lot of cells for a designer to keep consistent. The component already exposes its bars through a serialized field, so serialized floats fit how it is configured today. A range of 0 to 1 keeps a misplaced player from gaining value or going below nothing through the inspector.

The goal needs a deliberate decision. Counting lines literally, a defender in goal is only one step from home, but keeping goal is a different job altogether, and I do not want the mild setting to apply there. Any mismatch with a goalkeeper card or with the goal situation is therefore distant. Once the goal is set aside, only three lines remain, and midfield is the one that touches both others. A mismatched outfield player is on a neighbouring line exactly when midfield is either their card position or their current place; the remaining combinations are defender in attack and striker in defence.

That observation lets me keep the existing position check as the only authority on the ranges. The factor lookup returns 1 when the check passes, and asks the same check whether a midfielder would be at home in that situation to learn whether the place is midfield. I prefer this to numbering the lines and subtracting, because that would mean writing the 5 and 20 limits a second time and keeping the two copies in step.

With the defaults, the striker and the midfielder above both still give 7, and a correctly placed player keeps 15, since multiplying by 1 and flooring changes nothing for card-sized integers. If a designer sets 0.75 for neighbouring and 0.25 for distant, the midfielder gives 11 from 11.25 and the striker gives 3 from 3.75. Rounding down stays as it is. A factor with no exact binary form, such as 0.7, could in principle land a hair under a whole number, which is acceptable for a tuning value.

Scenes and prefabs that already hold this component have no stored value for the new fields, and Unity then leaves the initialiser in place, so they load with 0.5. The settings belong to each component, though. PreGamePlayerBehaviour keeps its own reference and passes a flag for whether the side is the user, so there are probably separate instances for user and rival, and a designer would want to give both the same numbers. The signatures it calls do not change.

A test should pin the defaults first: a misplaced 15 gives 7 for every kind of mismatch. With unequal factors it should then cover a midfielder at 5 and a defender at 6 as neighbouring, a defender at 21 and a striker at 5 as distant, and a defender at 0 and a goalkeeper at 1 as distant too. One case with equipment should confirm that its value is still added whole.

@@ -16,6 +16,21 @@
 	private LineUpStatisticsBehaviour[] statisticBars;
 
 	/// <summary>
+	/// Share of the card value kept by a player situated in a neighbouring outfield line, such as a
+	/// midfielder in defense.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float neighbourLineFactor = 0.5f;
+
+	/// <summary>
+	/// Share of the card value kept by a player situated further away, or exchanged with the goal.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float distantLineFactor = 0.5f;
+
+	/// <summary>
 	/// Calculates line up bars values.
 	/// </summary>
 	/// <param name="isPlayer">True if the given lineup is the user one.</param>
@@ -94,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Calculates row values given attack or defense
+	/// Calculates row values given attack or defense. Players out of position add only the
+	/// configured share of their card value.
 	/// </summary>
 	/// <param name="players">Players to be calculated</param>
 	/// <param name="isDefense">True if row is defense</param>
@@ -108,11 +124,11 @@
 			int situation = p.Condition.Situation;
 			// The player adds to the row of their situation, not of their card position.
 			int row = CalculateNumRow(situation);
-			bool correctlySituated = IsCorrectlySituated(p.Card.Position, situation);
+			float situationFactor = GetSituationFactor(p.Card.Position, situation);
 			int value = isDefense ? p.Card.ProgressValues.DefenseValue : p.Card.ProgressValues.AttackValue;
-			// A player out of position adds half their value, rounded down: 15 becomes 7.
-			// Equipment is added in full.
-			int posValue = correctlySituated ? value : Mathf.FloorToInt(value * 0.5f);
+			// A player out of position adds a share of their value, rounded down: with a factor of
+			// 0.5, 15 becomes 7. Equipment is added in full.
+			int posValue = Mathf.FloorToInt(value * situationFactor);
 			int egVal = GetEquipmentValue(p.Condition.EquipmentId, isDefense);
 			int playerValue = posValue + egVal;
 
@@ -158,6 +174,28 @@
 	}
 
 	/// <summary>
+	/// Gets the share of the card value a player keeps given its position and situation.
+	/// </summary>
+	/// <param name="position">Initial player position</param>
+	/// <param name="situation">Actual player situation</param>
+	/// <returns>1 if the player is in the correct position, the configured factor otherwise.</returns>
+	private float GetSituationFactor(AbstractCard.Position_t position, int situation)
+	{
+		if(IsCorrectlySituated(position, situation))
+		{
+			return 1f;
+		}
+
+		// The goalkeeper is the enum's default value. Any exchange with the goal is distant; among
+		// the outfield lines, only midfield is next to both others.
+		bool goalInvolved = position == default(AbstractCard.Position_t) || situation <= 0;
+		bool midfieldInvolved = position == AbstractCard.Position_t.MDF ||
+			IsCorrectlySituated(AbstractCard.Position_t.MDF, situation);
+
+		return !goalInvolved && midfieldInvolved ? neighbourLineFactor : distantLineFactor;
+	}
+
+	/// <summary>
 	/// Calculates if a player is correctly situated given its situation.
 	/// Situation value: 0: Goal, 1-5: Defense, 6-20: Midfield, 21-25: Attack.
 	/// </summary>
